Assigning null to Template does not clear the stored template. The write is silently dropped, so the old template comes back on the next read. Setting a property to null should remove it from the open mail, meeting or appointment item, so callers have a working way to clear a template.

SetPropertyOnCurrentItem picks SetPropertyOnMailitem, SetPropertyOnMeetingItem or SetPropertyOnAppointmentItem by item type. Each of those hands the boxed value straight to PropertyAccessor.SetProperty. For the bool properties that is fine. Template, though, is a writable string, and null is the obvious way to clear it. A null value has no property type to store, so SetProperty probably rejects it. The empty catch swallows that error and the item keeps its old value. Take a mail item that holds "Intro" in the template property. Assigning Template = null leaves it holding "Intro", and the next Template read still returns "Intro".

What clearing really means here is deleting the property. The file already has delete helpers, RemovePropertyOnMailitem and RemovePropertyOnAppointmentItem, which swallow errors and release the item the same way the setters do. So I branch at the top of SetPropertyOnCurrentItem: when value is null, I send curr to the matching remover, then return. The existing set chain stays untouched. Writing an empty string instead would leave a property behind that reads back as "" rather than null, which is not what a missing template reads as today. Putting a null check into each of the three setters would repeat the type dispatch. There is no meeting-item remover yet, so I add RemovePropertyOnMeetingItem, shaped like the other two. With it the null path covers the same three types as the set path and throws the same ApplicationException for any other type.

With the change, the same Template = null deletes the property, and a later read hits a missing property. The GetProperty call throws, the catch gives default(string), and the read returns null. Assigning a real string such as "Intro" still goes through SetProperty as before. The bool properties are unaffected because a bool value never compares equal to null. The remover releases curr just as the setters do, so nothing is released twice. The header comment says deletion handles only mail and appointment items, and that stops being true, so I correct it. A test should pin down that a set to null followed by a get returns null for each of the three item types, and that non-null sets still round-trip.

@@ -4,8 +4,9 @@
  * go through GetPropertyFromCurrentItem or SetPropertyOnCurrentItem. Those methods pick a helper
  * by item type: mail, meeting or appointment; any other type throws. Each helper releases the
  * item's COM wrapper in its finally block and ignores errors. A failed read gives default(T), and
- * a failed write or delete passes without notice. Deletion handles only mail and appointment
- * items.
+ * a failed write or delete passes without notice. Deletion from the current item by name handles
+ * only mail and appointment items; setting a null value removes the property from mail, meeting
+ * or appointment items.
  */
 using Valradex.Enterprise.Framework;
 using Microsoft.Office.Interop.Outlook;
@@ -186,6 +187,24 @@
         {
             dynamic curr = AppState.Current.ActiveInspector().CurrentItem;
 
+            if (value == null)
+            {
+                // A null value can't be stored, so clearing removes the property instead.
+                if (curr is Microsoft.Office.Interop.Outlook.MailItem)
+                    RemovePropertyOnMailitem(curr, propertyname);
+
+                else if (curr is Microsoft.Office.Interop.Outlook.MeetingItem)
+                    RemovePropertyOnMeetingItem(curr, propertyname);
+
+                else if (curr is Microsoft.Office.Interop.Outlook.AppointmentItem)
+                    RemovePropertyOnAppointmentItem(curr, propertyname);
+
+                else
+                    throw new ApplicationException("Unknown item type");
+
+                return;
+            }
+
             if (curr is Microsoft.Office.Interop.Outlook.MailItem)
                 SetPropertyOnMailitem<T>(curr, propertyname, value);
 
@@ -272,6 +291,19 @@
             }
         }
 
+        public static void RemovePropertyOnMeetingItem(MeetingItem meetingItem, string propertyname)
+        {
+            try
+            {
+                meetingItem.PropertyAccessor.DeleteProperty(propertyname);
+            }
+            catch { }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(meetingItem);
+            }
+        }
+
         public static void RemovePropertyOnAppointmentItem(AppointmentItem appointmentItem, string propertyname)
         {
             try
